Auto play has no bounds. Once started it fights whatever the nearest monster is, wherever that is. It follows a fleeing monster as far as it goes and never comes back. It also only ends when someone stops it.

Players want two things. First, to keep auto play to the spot where they started it, within a distance passed as {radius}. Second, to let it end by itself after a number of kills ({kills}) or a number of seconds ({time}).

Without these settings it must behave exactly as it does today, so nothing that starts it now changes.

AIActAutoGame is the AI action that plays on its own. Each frame it does three things in order. It runs its current sub-action until that finishes. Otherwise it picks up the nearest drop, or asks Mgr.getTargetMonster for a monster and starts an AIActKillTarget on it. Failing both, it walks the next of its {nodes}. process() always returns false, so the action never ends by itself.

Nothing in it remembers where the player was when it began. The monster it gets back is whatever getTargetMonster considers nearest. AIActKillTarget then chases that monster wherever it runs: it only gives up when the monster vanishes or becomes invalid. Left alone for a while, the player drifts across the map following the fights.

This is the gap I want to close. Auto play should stay near where it started, and it should be able to stop after a fixed number of kills or a fixed time. Both are properties of this action alone, so the work belongs in AIActAutoGame. The other actions keep their behaviour, and the AImgr that drives them is not touched.

For the leash I record a home position the first time the action is activated, using PlayerPos. AImgr calls active() on the act it runs, and I expect it probably does so again when an act resumes. That is why active() records home and the start time only once, guarded by a _started flag. A resumed auto game keeps its original home instead of moving it to wherever the player stands at that moment.

AIActAutoGame previously had no active() override. process() also calls active() itself when it finds the flag unset, so an action that was never activated still gets a sensible home. Without that it would get a zero vector.

Distance is measured on the ground. The map works in x and z, as At and MoveToPt already show, so I add a small FlatDistance helper to BaseAI next to At. The leash then does three things, and only when {radius} is above zero.

First, a monster returned by getTargetMonster is fought only if it stands within the radius of home. Otherwise it is left alone.

Second, while an AIActKillTarget sub is running, I check each frame whether its target has moved out of the radius. If it has, the chase is dropped: the skill target is cleared, the locomotor stopped, and the sub discarded. To read the target I give AIActKillTarget a read-only Target property over its existing _iid. Nothing else about that class changes, and its ChangeTarget still updates the same field.

Third, when there is no monster to fight and the player stands farther than the radius from home, the action walks back home with an ordinary AIActMoveTo. This check comes before the patrol nodes. So if a node lies outside the radius, the player visits it and then walks home before going on to the next one. I accept that: someone who sets both is expected to keep the nodes inside the circle.

I considered searching MonsterManager's controllers myself for the nearest monster inside the area. I prefer to keep using getTargetMonster with the arguments it gets today. It probably applies filtering I should not duplicate, such as which monsters count as attackable. The price is that when the nearest monster lies outside while a farther one lies inside, the action waits rather than fighting the inner one. It picks it up once the outer monster is gone or the player's view changes.

If getTargetMonster names an iid that MonsterControllers does not hold, the area check lets it through. AIActKillTarget then ends at once, exactly as it does today, so I add no new behaviour for that case.

For the limits, {kills} is counted through onKillMon. AImgr already forwards that call to the current act, but until now no action overrode it. AIActAutoGame increments its own counter there and passes the call on to its sub. {time} is measured in seconds with Time.time from the recorded start, matching the {time} seconds AIActCollectPickItem already reads.

Both limits are checked at the top of process(), before the sub runs. Once either is met, the action clears the skill target, stops the locomotor, drops its sub and returns true, so AImgr can move on. A value of zero or absent means no limit, which keeps today's endless behaviour for every existing caller. The parameters are read once in the constructor with the same ContainsKey pattern the file already uses for {time} and {iid}.

Stopping right after the last kill means the drops from that kill may still be on the ground. I do not hold the action open to collect them. A pickup that never succeeds, such as with a full bag, would keep the action from ever ending, and a time limit should be a hard stop. When the player is idle, AIStateDefault's autopick handles remaining drops if it is configured.

Here is an example. The player starts at (50, 0, 50) with radius 10, and getTargetMonster returns a monster at (65, 0, 50). Today the player walks to it and fights. With the new lines its ground distance from home is 15, so it is ignored. The player is within 10 of home, and with no nodes the action simply waits that frame.

Suppose instead the player is fighting a monster inside the circle and it flees to (62, 0, 50). The distance of 12 is more than 10, so the chase is dropped. If the player itself has reached (61, 0, 50), 11 from home, the next selection walks back to (50, 50).

With {kills} set to 3, the third onKillMon sets the counter to 3. The next process() clears the target and returns true. Without any of the three parameters, every frame behaves as before: InArea always answers yes, the home walk never triggers, and LimitReached never does.

A test should pin the following:
- a monster outside the radius is not fought;
- a chase that leaves the radius is dropped, and the skill target is null afterwards;
- the action walks home when it has strayed and nothing is in reach;
- it returns true after the given number of onKillMon calls;
- without radius, kills or time it still never returns true.

The time limit needs a test that can advance Time.time, or it should be left to play-mode tests.

@@ -65,6 +65,14 @@
     protected static bool At(int x, int y)
     {
         return PlayerPos.x == x && PlayerPos.z == y;
+    }
+
+    /// <summary>Distance on the ground (x, z), as the map measures it.</summary>
+    protected static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return Mathf.Sqrt(dx * dx + dz * dz);
     }
 
     public virtual void active()
@@ -182,6 +190,12 @@
 {
     uint _iid;
 
+    /// <summary>The monster fought now (0 while none).</summary>
+    public uint Target
+    {
+        get { return _iid; }
+    }
+
     public AIActKillTarget(Variant param) : base(param)
     {
     }
@@ -226,14 +240,51 @@
     }
 }
 
-/// <summary>Plays on its own: picks up drops, fights the nearest monster, else walks the {nodes} in turn. Runs until stopped.</summary>
+/// <summary>
+/// Plays on its own: picks up drops, fights the nearest monster, else walks the {nodes} in turn. Runs until stopped, or,
+/// when set, until it has killed {kills} monsters or played {time} seconds. With {radius} it keeps within that distance
+/// of where it started: a nearest monster farther off is left alone, a chase that leads out is given up, and it walks back
+/// when it has strayed.
+/// </summary>
 public class AIActAutoGame : BaseAI
 {
     BaseAI _sub;
     int _node;
+    bool _started;
+    Vector3 _home;
+    float _startTime;
+    int _kills;
+    readonly float _radius;
+    readonly int _killLimit;
+    readonly float _timeLimit;
 
     public AIActAutoGame(Variant param) : base(param)
     {
+        _radius = param.ContainsKey("radius") ? (float)param["radius"] : 0f;
+        _killLimit = param.ContainsKey("kills") ? param["kills"]._int : 0;
+        _timeLimit = param.ContainsKey("time") ? (float)param["time"] : 0f;
+    }
+
+    /// <summary>Takes where and when it starts playing; a later call, as when it runs again, keeps them.</summary>
+    public override void active()
+    {
+        base.active();
+        if (_started)
+        {
+            return;
+        }
+        _started = true;
+        _home = PlayerPos;
+        _startTime = Time.time;
+    }
+
+    public override void onKillMon(int monid)
+    {
+        _kills++;
+        if (_sub != null)
+        {
+            _sub.onKillMon(monid);
+        }
     }
 
     public override void onReachPos()
@@ -246,9 +297,23 @@
 
     public override bool process()
     {
+        if (!_started)
+        {
+            active();
+        }
+        if (LimitReached())
+        {
+            StopPlaying();
+            _sub = null;
+            return true;
+        }
         if (_sub != null)
         {
-            if (!_sub.process())
+            if (LeftArea(_sub))
+            {
+                StopPlaying();
+            }
+            else if (!_sub.process())
             {
                 return false;
             }
@@ -261,9 +326,13 @@
             return false;
         }
         uint iid = Mgr.getTargetMonster(0, null, 0, true);
-        if (iid != 0)
+        if (iid != 0 && InArea(iid))
         {
             _sub = new AIActKillTarget(APP.createGroup("iid", iid));
+        }
+        else if (_radius > 0f && FlatDistance(PlayerPos, _home) > _radius)
+        {
+            _sub = new AIActMoveTo(APP.createGroup("x", (int)_home.x, "y", (int)_home.z));
         }
         else if (_param["nodes"] != null && _param["nodes"].Count > 0)
         {
@@ -275,6 +344,45 @@
             _sub.active();
         }
         return false;
+    }
+
+    /// <summary>Whether {kills} monsters are killed or {time} seconds are played (neither when unset).</summary>
+    bool LimitReached()
+    {
+        if (_killLimit > 0 && _kills >= _killLimit)
+        {
+            return true;
+        }
+        return _timeLimit > 0f && Time.time - _startTime >= _timeLimit;
+    }
+
+    /// <summary>Whether monster {iid} stands within the radius of home (any monster does when no radius is set).</summary>
+    bool InArea(uint iid)
+    {
+        if (_radius <= 0f)
+        {
+            return true;
+        }
+        MonsterController mon;
+        if (!MonsterManager.Instance.MonsterControllers.TryGetValue(iid, out mon) || !mon.IsValid())
+        {
+            // Nothing to measure: the fight ends by itself, as it does without a radius.
+            return true;
+        }
+        return FlatDistance(mon.CacheTrans.position, _home) <= _radius;
+    }
+
+    /// <summary>Whether the sub is a fight whose monster has gone out of the radius.</summary>
+    bool LeftArea(BaseAI sub)
+    {
+        AIActKillTarget kill = sub as AIActKillTarget;
+        return kill != null && kill.Target != 0 && !InArea(kill.Target);
+    }
+
+    void StopPlaying()
+    {
+        PlayController.Instance.components.skillmgr.target = null;
+        PlayController.Instance.components.locomotor.Stop();
     }
 }
 
